The status-filter tests only check one switch at a time, so the edge combinations are not pinned down. Nothing checks that the diary hides orders and plans when both switches are off, or shows both when both are on. The timeline tests never check that the provisional switch keeps auto-documentation bookings hidden, nor what happens with both timeline switches on.

The diary test builds a `VmTagebuch.TagebuchFilter` with `statusGebucht` set to false and exactly one of `statusPlanung` or `statusAuftrag` set to true. It then checks that an order and a plan are shown or hidden according to that one switch. The timeline test works the same way. It creates a default `BuchnungsFilter`, one with `stautsAutodok = true` and one with `statusVorlaeufig = true`. It checks that each booking appears under its own switch, and that the provisional booking does not appear under the autodoku switch. The reverse case is never checked.

That leaves real gaps at the edges. A filter that turns two switches into an either/or branch would pass every current assertion. So would one that falls back to showing everything when no status switch is set. Today, `Tagebuch(planung: false, auftrag: false)` applied to the order and the plan is never evaluated, and it should give false for both. `Tagebuch(planung: true, auftrag: true)` should give true for both, and it is not exercised either. On the timeline, `new BuchnungsFilter { statusVorlaeufig = true }.Filter(autodoku)` is missing, and it should be false. A filter with both `stautsAutodok` and `statusVorlaeufig` set should accept both bookings.

I will add new cases rather than fold these into the existing facts. The existing tests are named after a single switch, and a combination test that fails should say so by its own name. The one exception is the missing reverse check on the timeline. It belongs in the existing test, whose name already promises that each kind appears "only with its own switch" and that currently checks only one direction. I will keep the file's habit of building a fresh filter through `Tagebuch(...)` or `new BuchnungsFilter { ... }` for each assertion. That way no assumption about filter state between calls slips in. The bookings still come from the `Buchung` helper, so each one has today's date and the Pflanzenschutz area. The diary filter still has that area selected, so only the status switches decide the outcome.

I deliberately leave out some other edge inputs the helpers might invite. These include a booking without a Sammelbuchung and a diary filter with no area selected. For those the intended result is not clear from the filter's contract, and a test would only freeze whatever the code happens to do.

The new assertions pin down four things. With every switch off, neither orders nor plans reach the diary. With both switches on, both do. The provisional switch alone keeps autodoku bookings out of the timeline. Both timeline switches together show both kinds. No existing assertion is loosened, and the helpers stay unchanged.

@@ -43,6 +43,26 @@
         }
 
         [Fact]
+        public void TagebuchOhneStatusSchalterZeigtWederAuftragNochPlanung()
+        {
+            Sammelbuchung auftrag = Buchung(BuchungsStatus.Auftrag).Sammelbuchung;
+            Sammelbuchung planung = Buchung(BuchungsStatus.Planung).Sammelbuchung;
+
+            Assert.False(Tagebuch(planung: false, auftrag: false).Filter(auftrag));
+            Assert.False(Tagebuch(planung: false, auftrag: false).Filter(planung));
+        }
+
+        [Fact]
+        public void TagebuchMitBeidenSchalternZeigtAuftragUndPlanung()
+        {
+            Sammelbuchung auftrag = Buchung(BuchungsStatus.Auftrag).Sammelbuchung;
+            Sammelbuchung planung = Buchung(BuchungsStatus.Planung).Sammelbuchung;
+
+            Assert.True(Tagebuch(planung: true, auftrag: true).Filter(auftrag));
+            Assert.True(Tagebuch(planung: true, auftrag: true).Filter(planung));
+        }
+
+        [Fact]
         public void ZeitstrahlZeigtAutodokuUndVorlaeufigesNurMitIhremSchalter()
         {
             BuchungsZuordnung autodoku = Buchung(BuchungsStatus.VorschlagAutodokuLaeuft);
@@ -54,6 +74,17 @@
             Assert.True(new BuchnungsFilter { stautsAutodok = true }.Filter(autodoku));
             Assert.True(new BuchnungsFilter { statusVorlaeufig = true }.Filter(vorlaeufig));
             Assert.False(new BuchnungsFilter { stautsAutodok = true }.Filter(vorlaeufig));
+            Assert.False(new BuchnungsFilter { statusVorlaeufig = true }.Filter(autodoku));
+        }
+
+        [Fact]
+        public void ZeitstrahlMitBeidenSchalternZeigtAutodokuUndVorlaeufiges()
+        {
+            BuchungsZuordnung autodoku = Buchung(BuchungsStatus.VorschlagAutodokuLaeuft);
+            BuchungsZuordnung vorlaeufig = Buchung(BuchungsStatus.MitarbeiterVorlaeufig);
+
+            Assert.True(new BuchnungsFilter { stautsAutodok = true, statusVorlaeufig = true }.Filter(autodoku));
+            Assert.True(new BuchnungsFilter { stautsAutodok = true, statusVorlaeufig = true }.Filter(vorlaeufig));
         }
     }
 }
